The On stub of an easy dimming function always switches the lights to level 100, for both a short press and PIR movement. An installation that wants gentler light, such as a corridor that comes on at 30 when someone walks through but at full when the button is pressed, cannot get that from this conversion.

Let the calling code choose the switch-on level for the button and for movement independently, as whole numbers from 1 to 100, and reject anything outside that range straight away. Callers that choose nothing must keep getting level 100 for both.

The On stub's actions carry a hard-coded level. The short press item gets the action On, the type LightLevel and the string "100", and the movement item gets exactly the same three values. The two log messages repeat the number as part of their text. Nothing a caller can set influences any of these, so the only switch-on this conversion can express is one to level 100.

That is a real limit, because the data being filled in is already more flexible than the code filling it. An action of type LightLevel has a LightLevel attribute holding a value, so a different level is just a different string in the same place. I don't need a new action type or a new attribute, only a way for the number to come from outside. I still have to check that whatever consumes the configuration treats other values as it does 100, but an attribute with that name probably exists for this reason.

I want two settings rather than one. A button press is a deliberate request, while movement is incidental, and the useful case is precisely where they differ: a passage that comes up softly when someone passes and fully when someone presses. A single shared level would force those two together, and splitting it later would be awkward for callers. Since the two action items are built separately, giving each its own level costs very little.

The settings become public properties on the converter, ShortPressOnLevel and MovementOnLevel, both starting at 100. The alternative is extra parameters on Convert. The download code creates the converter with no constructor arguments and then calls Convert with the function, and I'd like that to keep compiling and meaning the same. Properties allow this without another signature, and two adjacent integer arguments at a call site would be easy to swap by mistake.

Defaults matter most for compatibility. With neither property touched, converting the level gives the string "100", which is the literal both items receive today, and the log texts come out as "ShortPress, On, SetLightLevel, 100" and "Movement, On, SetLightLevel, 100", again exactly as now. An existing caller therefore gets the same On actions and the same log lines.

For the range I accept 1 to 100. The upper end is the level used today, which I take to be full output. The lower end is 1 because a switch-on to 0 would contradict itself: the item would say On while asking for no light. Switching off already has its own stub, as the header comment describes, so a zero here is almost certainly a mistake by the caller.

A bad value is rejected in the setter with an ArgumentOutOfRangeException. Clamping 150 down to 100 would be quieter, but it would hide a wrong input in a configuration that is then used for real lights. Checking only during the conversion would report the problem far from the line that caused it. The setter checks before it assigns, so after a refused value the property still holds its previous level, and the exception carries the property's name and the offending number.

Take a caller that wants 30 on movement and leaves the button alone. Under the present lines there is no way to say so, and both the short press item and the movement item end up with "100". With the new lines, setting MovementOnLevel to 30 makes the movement item's level "30" and its log text "Movement, On, SetLightLevel, 30", while the short press item still gets "100". If the caller also sets ShortPressOnLevel to 80, the button item becomes "80" and movement remains at "30".

Each level is turned into a string once, just before its log message, and that same string is used for the message and for the attribute. This way the log cannot claim one level while the action holds another, which would be easy to get wrong if the number were formatted in two places. A plain ToString is enough, since the accepted values are small positive whole numbers with no sign or separators.

The levels are read while the On actions are being built, so they have to be set before Convert is called. Changing a property afterwards does not alter actions that already exist; it takes effect at the next conversion. I put that in the property comments because it is the one thing a caller could reasonably trip over. The movement level also only matters when the On stub has a PIR sensor, because otherwise no movement action is made, and the comment says that too.

Two existing comments would become untrue and need mending. The header says the On stub gets a switch-on to level 100, and the remark above the short press level says the same. Both should describe a level that can be set, with 100 as the default in the header. The action ids keep their fixed suffixes, since the level is a property of the action and not part of its identity.

A test should first pin the defaults: a function whose On stub has a PIR sensor, converted by an untouched converter, gives "100" on both the short press and the movement item. Next, 80 for the button and 30 for movement should land on their own items and not on each other's. The limits 1 and 100 should be accepted, and 0 and 101 should throw and leave the previous value in place. A case without a PIR sensor, with the movement level set, should still produce no movement action.

@@ -1,6 +1,7 @@
 /*
  * Turns one dimming function into up to three action sets, one per sensor stub. The On stub gets
- * switch-on to level 100 plus dim up, the Off stub gets switch-off plus dim down, and the OnOff
+ * switch-on to a level that can be set (100 by default) plus dim up, the Off stub gets switch-off
+ * plus dim down, and the OnOff
  * stub gets toggle to the last level plus a toggling dim. Convert must run first: it stores the
  * function, loads the actuator groups and the three sensor arrays, then calls the three setup
  * methods. Each setup builds a ShortPress and a LongPress action, adds a Movement action when its
@@ -31,6 +32,60 @@
         private const string FunctionStubSensorsOnOffId = "id-Solrodor-FunctionSyrovioDim-SensorStubOnOff";
 
         /// <summary>
+        /// Lowest and highest light level accepted for switching on. Level 0 is left out because
+        /// it would give a switch-on action that asks for no light.
+        /// </summary>
+        private const int MinSwitchOnLevel = 1;
+        private const int MaxSwitchOnLevel = 100;
+
+        private int _shortPressOnLevel = MaxSwitchOnLevel;
+        private int _movementOnLevel = MaxSwitchOnLevel;
+
+        /// <summary>
+        /// Light level, from 1 to 100, that a short press on the On stub switches to. The default
+        /// is 100. Set it before calling Convert; a later change only affects the next conversion.
+        /// </summary>
+        public int ShortPressOnLevel
+        {
+            get { return _shortPressOnLevel; }
+            set
+            {
+                CheckSwitchOnLevel(value, "ShortPressOnLevel");
+                _shortPressOnLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Light level, from 1 to 100, that movement on the On stub switches to. The default is
+        /// 100. It is only used when that stub has a PIR sensor. Set it before calling Convert; a
+        /// later change only affects the next conversion.
+        /// </summary>
+        public int MovementOnLevel
+        {
+            get { return _movementOnLevel; }
+            set
+            {
+                CheckSwitchOnLevel(value, "MovementOnLevel");
+                _movementOnLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the level is outside the accepted range. The setters call it before they
+        /// assign, so a refused value leaves the earlier level in place.
+        /// </summary>
+        private static void CheckSwitchOnLevel(int level, string propertyName)
+        {
+            if (level < MinSwitchOnLevel || level > MaxSwitchOnLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    level,
+                    "The switch-on level must be from " + MinSwitchOnLevel + " to " + MaxSwitchOnLevel + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one of the three action sets was built. Returns false when
         /// there are no actuator groups or when none of the sensor stubs has devices.
         /// </summary>
@@ -82,15 +137,16 @@
             // own ids and the same function gives the same ids every time it is converted.
             atForFunc.AtShortPress.Attributes.Id.Value = FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON";
             atForFunc.AtShortPress.Attributes.Type.Value = "ShortPress";
-            string msg = "ShortPress, On, SetLightLevel, 100";
+            string shortPressLevel = ShortPressOnLevel.ToString();
+            string msg = "ShortPress, On, SetLightLevel, " + shortPressLevel;
             Logger.SLogByLine(System.Diagnostics.TraceLevel.Info, "Adding action: {0}", msg);
             ActionItemType aitShortPress = atForFunc.AtShortPress.AddNewActionItem();
             aitShortPress.Attributes.Id.Value = FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-ShortPressAction1-ON-sub-1";
             aitShortPress.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
             aitShortPress.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LightLevel.ToString();
-            // A short press switches the lights on at light level 100, which is written as a
+            // A short press switches the lights on at ShortPressOnLevel, which is written as a
             // string.
-            aitShortPress.Attributes.LightLevel.StringValue = "100";
+            aitShortPress.Attributes.LightLevel.StringValue = shortPressLevel;
 
             atForFunc.AtLongPress = new ActionType();
             atForFunc.AtLongPress.Attributes.Id.Value = FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-LongPressAction-ON";
@@ -112,13 +168,15 @@
                 atForFunc.AtMovement = new ActionType();
                 atForFunc.AtMovement.Attributes.Id.Value = FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON";
                 atForFunc.AtMovement.Attributes.Type.Value = "Movement";
-                msg = "Movement, On, SetLightLevel, 100";
+                // Movement has its own level, so it can be softer than a button press.
+                string movementLevel = MovementOnLevel.ToString();
+                msg = "Movement, On, SetLightLevel, " + movementLevel;
                 Logger.SLogByLine(System.Diagnostics.TraceLevel.Info, "Adding action: {0}", msg);
                 ActionItemType aitMove = atForFunc.AtMovement.AddNewActionItem();
                 aitMove.Attributes.Id.Value = FunctionToConvert.Id + "_id-Solrodor-FunctionSyrovioDimReg-MovementAction1-ON-sub-1";
                 aitMove.Attributes.Action.Value = XmlAttribActionEnum.ActionEnumeration.On;
                 aitMove.Attributes.Type.Value = XmlAttribType1Enum.TypeEnumeration.LightLevel.ToString();
-                aitMove.Attributes.LightLevel.StringValue = "100";
+                aitMove.Attributes.LightLevel.StringValue = movementLevel;
             }
 
             // Stores the set in ActionTypesOn. The method returns true even without a PIR, because
